The length of a turn, the pause after each shot and the delay before the result panel appears are all fixed in the shooter: 15, 2 and 2 seconds. To get a shorter or longer turn, someone has to find every place the numbers appear and change them by hand, and they are easy to get out of step. These three durations should be settable per scene from the inspector. Today's values stay the defaults, so existing scenes play exactly as now. Negative values should not be able to freeze the game at once.

The shooter has three timers. `waktu` is the turn timer: Start sets it to 15f, Update counts it down while `waktubool` is set, and it forces a shot once it drops below zero. `waktujeda` is the pause after a shot: the field starts at 2f, Update counts it down while `waktuje` is false, and once it is below zero it is set back to 2f. `waktuakhir` is the end countdown: Start sets it to 2f, and it is checked every frame against zero. The 15 also appears a second time in returnwaktu, which reloads the turn timer for every turn after the first. The header comment and two other comments repeat the numbers too. So a designer who wants a ten-second turn has to change two literals, and if they miss the one in returnwaktu, the first turn lasts ten seconds and every later turn lasts fifteen.

I want three public float fields, `turnDuration`, `shotPause` and `endDelay`, defaulting to 15f, 2f and 2f. Public fields fit this class, which already exposes `turnSpeed`, `totalArrow` and `power` that way, so they show up in the inspector with no extra work. Every place that used a literal reads the field instead. Start loads `waktu` from `turnDuration` and `waktuakhir` from `endDelay`, and also sets `waktujeda` from `shotPause`. The reset at the end of the pause in Update reloads `waktujeda` from `shotPause`. returnwaktu reloads `waktu` from `turnDuration`.

I thought about giving `waktujeda` a field initializer that uses `shotPause`. C# does not let one instance field initializer read another, so it keeps its `= 2f` initializer and Start overwrites it. I keep that initializer on purpose, so the value is still sensible if anything drives Update before Start has run. I also thought about making the private counters themselves serialized, but they are working state that changes every frame. Showing them in the inspector would mix the setting with the remaining time.

The end countdown needs care. The check `waktuakhir < 0f` runs outside the `switches` guard, so it happens even before button() has been pressed. If `endDelay` were negative, Start would load a negative `waktuakhir`. The very first Update would then set timeScale to 0, hide `sett` and show `hasilAkhir` before the player has done anything. A negative `turnDuration` is not as bad, but every turn would fire on its first frame. So Start clamps all three fields to at least zero with Mathf.Max before using them. A value of zero keeps its meaning. With zero `turnDuration`, the first frame with a positive deltaTime takes `waktu` below zero and fires. With zero `endDelay`, the game ends on the first frame after `totalArrow` reaches zero and `akhirwaktu` goes false. The clamp runs once in Start. A negative value typed into the inspector during play reaches returnwaktu or the pause reset unchecked. By then the end countdown has already been loaded, so the worst case is an instant shot, not an instant freeze.

Here are two examples. With the defaults and half a second of play after button(), `waktu` starts at 15 and becomes 14.5, the same as now. The label reads "Waktu : 14", and after a shot the pause lasts 2 seconds before `totalAr` is refreshed. With `turnDuration` at 10 in the inspector, the current code still starts at 15 and reloads 15 in returnwaktu. With the new fields, Start gives 10, so after half a second `waktu` is 9.5 and the label reads "Waktu : 9". Every later turn also starts again from 10.

Changing the fields at runtime has an effect only at the next reload. A new `turnDuration` applies from the next turn, a new `shotPause` from the pause after next, and `endDelay` only when set before Start. That matches how the code already loads these counters.

The header comment, the `waktujeda` summary and the comment above the pause reset all name fixed seconds. I will rewrite them to refer to the settings, so they are not false for a scene that changes them.

For tests, I would check that a new shooter still reports 14.5 after half a second of timer. I would check that setting `turnDuration` before Start gives a timer that counts down from the new value and is restored to it after a shot's pause. I would check that a negative `endDelay` does not set timeScale to zero on the first Update. Callers that set the existing fields and call shoot, button, pause and the direction handlers do not change.

@@ -1,11 +1,11 @@
 /*
  * Runs an aiming-and-shooting turn. Once button() clears switches, each frame swings a power
- * slider between 40 and 140, counts down a 15-second turn timer that fires automatically at zero,
- * and applies the rotation queued by up/down/left/right. fireArrow spawns the prefab loaded from
- * Resources at this object's position and sends it along the main camera's forward axis at speed
- * kekuatan. A 2-second pause follows, after which the player rotation and timer reset. When
- * totalArrow reaches zero, a 2-second end countdown runs, then the game freezes and the result
- * panel is shown.
+ * slider between 40 and 140, counts down a turn timer of turnDuration seconds that fires
+ * automatically at zero, and applies the rotation queued by up/down/left/right. fireArrow spawns
+ * the prefab loaded from Resources at this object's position and sends it along the main camera's
+ * forward axis at speed kekuatan. A pause of shotPause seconds follows, after which the player
+ * rotation and timer reset. When totalArrow reaches zero, an end countdown of endDelay seconds
+ * runs, then the game freezes and the result panel is shown.
  */
 using System;
 using UnityEngine;
@@ -63,8 +63,20 @@
     public bool tembak;
 
     /// <summary>
-    /// Seconds of pause after a shot before the next turn starts; restored to 2 each time it runs
-    /// out.
+    /// Length of each turn in seconds; the shot fires automatically when it runs out.
+    /// </summary>
+    public float turnDuration = 15f;
+    /// <summary>
+    /// Seconds of pause after a shot before the next turn starts.
+    /// </summary>
+    public float shotPause = 2f;
+    /// <summary>
+    /// Seconds between the last arrow being used up and the result panel appearing.
+    /// </summary>
+    public float endDelay = 2f;
+    /// <summary>
+    /// Remaining seconds of the pause after a shot; set to shotPause in Start and restored to it
+    /// each time it runs out.
     /// </summary>
     private float waktujeda = 2f;
     /// <summary>
@@ -89,7 +101,12 @@
         tembak = true;
         waktuje = true;
         akhirwaktu = true;
-        waktuakhir = 2f;
+        // Negative durations would end the game or fire a shot on the first frame.
+        turnDuration = Mathf.Max(0f, turnDuration);
+        shotPause = Mathf.Max(0f, shotPause);
+        endDelay = Mathf.Max(0f, endDelay);
+        waktuakhir = endDelay;
+        waktujeda = shotPause;
         locks = true;
         kekuatan = 0f;
 
@@ -101,7 +118,7 @@
         powers = true;
         switches = true;
 
-        waktu = 15f;
+        waktu = turnDuration;
         powerBar.minValue = 40f;
         powerBar.maxValue = maxBar;
 
@@ -146,13 +163,13 @@
                 if (waktujeda < 0f)
                 {
                     // Once the pause ends, the next turn starts: aim resets, waktubool is cleared
-                    // so returnwaktu restores 15 seconds, and the bar resumes moving.
+                    // so returnwaktu restores turnDuration, and the bar resumes moving.
                     Player.rotation = Quaternion.identity;
                     waktubool = false;
                     returnwaktu();
                     move = true;
                     waktuje = true;
-                    waktujeda = 2f;
+                    waktujeda = shotPause;
                     totalAr.text = totalArrow.ToString();
                     tembak = true;
                 }
@@ -325,10 +342,11 @@
 
     private void returnwaktu()
     {
-        // Resets the timer only when waktubool is false, which Update ensures just before calling.
+        // Resets the timer to turnDuration only when waktubool is false, which Update ensures just
+        // before calling.
         if (!waktubool)
         {
-            waktu = 15f;
+            waktu = turnDuration;
             waktubool = true;
         }
     }
